When two checkpoints are occupied at once, by two players or by one player where they overlap, they keep taking the active state from each other. Each switch moves the spawn position and saves the game again. A checkpoint that has just lost its place should stay quiet until the players on it have stepped off for half a second. Actors that are not players should no longer prolong the cooldown, since they can keep an arriving player from using an active checkpoint. Clearing all checkpoints should still let the next touch fire at once.

The cooldown in OnCollision only applies while the checkpoint is active: the condition is active && reactivateTimer > 0. That suits one player standing on one checkpoint, because every touch puts the timer back to 500 and nothing fires until they leave. It says nothing about a checkpoint that was active a moment ago. Deactivate sets active to false and swaps the sprite, and from then on the timer is ignored, however much of it is left.

With two occupied checkpoints that turns into a loop. Say player one stands on A, which is active with its timer at 500, and player two steps on B. B is inactive, so its touch gets through, B becomes active and A is switched off. After a 16 ms update A's timer reads 484, but active is false, so player one's next touch gets through as well and B is switched off. As touches probably repeat for as long as contact lasts, this goes on until somebody moves.

The cost is more than a flickering sprite. Just before active becomes true, Activate assigns spawnPos from the item's position and, on anything but a client, calls SaveGame(true). The loop therefore saves over and over and leaves the respawn point at whichever checkpoint happened to be touched last. One player in the overlap of two neighbouring checkpoints gets the same result alone.

The second gap is in the order of the checks. The cooldown test comes before the test for ActorCategory.Player, so any actor that touches an active checkpoint re-arms the timer. A monster loitering there holds it near 500, and a player who comes back to use that checkpoint again is turned away and re-arms it once more. Nothing but a player can ever trigger the checkpoint, so nothing but a player should be able to hold it.

The simplest idea is to drop active from the condition and honour the timer always. I decide against that because the timer is also set for reasons unrelated to a takeover. The comment below the category check says that a player or husk with noSave above zero re-arms the cooldown. Today that has no lasting effect on an inactive checkpoint, which fires as soon as the player is allowed to save. With an unconditional timer the same player would have to walk off and come back, and nobody is asking for that.

Instead I record the one state that is missing: this checkpoint was replaced while somebody was probably still on it. A superseded flag carries that, and OnCollision blocks when the checkpoint is active or superseded and the timer is above zero. The blocked branch keeps doing what it does now, setting 500 and returning false, so the rule for leaving is the same in both states.

Deactivate sets the flag only if the checkpoint is active and its timer is still positive. A positive timer there means a touch within the last 500 ms, which is the best sign of occupancy the class has. If the player left A long ago and then reaches B, A's timer has already run out, no hold starts, and A can be used again on the first touch. This is also why the category check has to move first: otherwise a monster's touch would pass for a player's and start a hold for nobody.

Replacement and clearing need to be told apart. GameBase and the Checkpoint script node both call SetCheckpoint(-1), which selects no checkpoint at all. After that call a player still standing on a checkpoint can trigger it immediately, and I want to leave that alone. So Deactivate learns whether another checkpoint takes over, which is the case when the id is not -1, and a clear drops any hold. The signature of SetCheckpoint stays as it is, so its callers are unaffected.

The hold ends in OnUpdate, at the step where the timer reaches zero or less. From 500 in steps of 16 ms that is the thirty-second step, at -12. Ending it there matters for noSave: a later blocked touch may set the timer again, and a flag left standing would turn that into a hold with no takeover behind it. Activate clears the flag too, so a checkpoint is never active and superseded together.

Back to the two players. B takes over while A's timer is positive, so A becomes superseded. Player one's next touch finds 484, sets 500 and returns false, and B stays active. In the monster case, the touch at 484 now returns before the timer is looked at, the timer drains, and an arriving player can fire the checkpoint. A single player who enters an overlap can still cause one activation for each checkpoint, since neither has been replaced before, but after that both are quiet.

There is a price to accept. The hold belongs to the checkpoint and not to a player, so a third player who joins player one on A cannot claim it until it has been free for 500 ms. Someone who steps from the overlap onto A alone has to leave A first as well. Tracking individual players would lift this, but it needs contact bookkeeping that the class does not have, and the active state already has the same limit. Activate keeps its narrower guard, because on a client the host has already decided and a hold must not reject that. Its comment calls the two guards the same, so it needs correcting.

A test should put two checkpoints under two players and check that repeated touches bring one takeover and then no further change. It should then free A for more than 500 ms and see that the next touch fires. Further cases are a non-player touch leaving a running timer untouched, a call with -1 followed at once by a touch that fires, and a noSave touch on a checkpoint that was never replaced, which must not create a hold.

@@ -27,8 +27,15 @@
 
         bool active = false;
         /// <summary>
-        /// Cooldown in milliseconds. It is set to 500 on activation and on blocked touches, and
-        /// OnUpdate counts it down.
+        /// True while another checkpoint has taken over from this one and a player may still be
+        /// standing here. Touches are then held back as on an active checkpoint, so that two
+        /// occupied checkpoints do not keep taking over from each other. It is only set while
+        /// reactivateTimer is above zero, and it ends when that timer runs out.
+        /// </summary>
+        bool superseded = false;
+        /// <summary>
+        /// Cooldown in milliseconds. It is set to 500 on activation and on blocked player touches,
+        /// and OnUpdate counts it down.
         /// </summary>
         int reactivateTimer;
         GibStyle gib;
@@ -69,15 +76,18 @@
             // Clients ignore the touch; only the host decides and broadcasts the checkpoint.
             if (Network.IsClient)
                 return false;
-            if (active && reactivateTimer > 0)
+            // Only players count as a touch. Anything else must not re-arm the timer either, or it
+            // would keep an arriving player from using the checkpoint.
+            if (actor.Category != ActorCategory.Player)
+            {
+                return false;
+            }
+            if ((active || superseded) && reactivateTimer > 0)
             {
                 // Each touch re-arms the timer, so a player standing on an active checkpoint keeps
-                // it from firing again until they leave for 500 ms.
+                // it from firing again until they leave for 500 ms. The same goes for a checkpoint
+                // that was replaced by another one while a player stood on it.
                 reactivateTimer = 500;
-                return false;
-            }
-            if (actor.Category != ActorCategory.Player)
-            {
                 return false;
             }
             IActorBehaviour behavior = actor.Behavior;
@@ -100,8 +110,9 @@
         }
         private void Activate(WorldItem item)
         {
-            // The same guard as in OnCollision applies, because SetCheckpoint can also be reached
-            // from the network message.
+            // OnCollision blocks this case too, but SetCheckpoint can also be reached from the
+            // network message. A superseded checkpoint is not held back here, because the host has
+            // already decided.
             if (active && reactivateTimer > 0)
             {
                 return;
@@ -122,18 +133,35 @@
             if(!Network.IsClient)
                 GameBase.Instance.SaveGame(true);
             active = true;
+            superseded = false;
             item.sprite = activeSpr;
         }
 
-        private void Deactivate(WorldItem item)
-        {
+        /// <summary>
+        /// Switches this checkpoint off. The replaced flag tells whether another checkpoint takes
+        /// over, as opposed to all checkpoints being cleared.
+        /// </summary>
+        private void Deactivate(WorldItem item, bool replaced)
+        {
+            if (!replaced)
+            {
+                // No other checkpoint takes over, so the next touch here may fire at once.
+                superseded = false;
+            }
+            else if (active && reactivateTimer > 0)
+            {
+                // A player touched this checkpoint within the last 500 ms. Without the hold their
+                // next touch would take the active state straight back.
+                superseded = true;
+            }
             active = false;
             item.sprite = inactiveSpr;
         }
 
         /// <summary>
         /// Static, so both the local collision and the network handler can call it with just a node
-        /// id. Checkpoints without that id are switched to inactive.
+        /// id. Checkpoints without that id are switched to inactive. An id of -1 stands for no
+        /// checkpoint; a player standing on one can then trigger it again at once.
         /// </summary>
         public static void SetCheckpoint(int nodeId)
         {
@@ -153,7 +181,7 @@
                                 }
                                 else
                                 {
-                                    behavior.Deactivate(item);
+                                    behavior.Deactivate(item, nodeId != -1);
                                 }
                             }
                         }
@@ -181,7 +209,12 @@
             // Decrements only while positive, so it stops at or just below zero. For example, 500
             // ms in 16 ms steps ends at -12.
             if (reactivateTimer > 0)
+            {
                 reactivateTimer -= ms;
+                // Nobody has touched a replaced checkpoint for 500 ms, so it may fire again.
+                if (reactivateTimer <= 0)
+                    superseded = false;
+            }
             return false;
         }
 
